When generating a document from an existing one, the header shows only the net value of the chosen positions. Users cannot see how many positions they selected, or how many of those have a quantity, so a position left at zero goes unnoticed. Show both numbers in the header.

NetValue is the only header field here that says anything about the selection, and it is a sum of net price times quantity. That sum hides its own make-up. A selected position with quantity 0 adds nothing, so the amount is the same whether the position is selected or not. Generation is also only allowed when at least one selected position has a quantity above 0, so a user who has selected rows but left them at zero gets a net value of 0 and no hint about the cause.

I want two read-only integers beside that amount: SelectedCount for everything selected, and SelectedWithQuantityCount for selected positions with Quantity > 0. A single count would not do. The total alone does not reveal the zero rows, and the filtered one alone does not reveal that something was selected and skipped. Summing quantities is another option, but positions may well use different units, so the total could be meaningless. The filter uses the same strict comparison as the rule that permits generation, so a second count of 0 matches the case where generating is refused.

Take three selected positions priced 10, 5 and 4 with quantities 2, 0 and 1. Today the header gives 24 and nothing more; with the counts it gives 24, 3 and 2. With two selected positions that both have quantity 0, today it gives just 0, while the new fields read 2 and 0. A null selection yields 0 for both counts, following the fallback NetValue already has. Like NetValue, both read Items directly, so they rely on the list having been created first.

Nothing is stored, so the counts follow the selection on each read, and the class comment should say so. I place them together in row 5 of the header group; that this row is free, and that the view rereads them on a selection change as it presumably does NetValue, still has to be checked. A test should pin the mixed case, the all-zero case and the null selection, and confirm that NetValue is unchanged in each.

@@ -4,7 +4,7 @@
  * its id and number cleared and a new kind set. It must run before InitializeAsync, which creates
  * the position list for the source's id. The header properties read and write the clone. Number
  * and NetValue are recomputed on every read, from the clone's fields and from the list's current
- * selection.
+ * selection. SelectedCount and SelectedWithQuantityCount follow that selection in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +98,23 @@
             get { return Items.SelectedPositions?.Sum(x => x.Model.NetPrice * x.Quantity) ?? 0; }
         }
 
+        [UIGroup("GroupHeader")]
+        [DisplayName("Wybrane pozycje"), UILayout(5, 0)]
+        public int SelectedCount
+        {
+            // Counts every selected position, including those with no quantity.
+            get { return Items.SelectedPositions?.Count() ?? 0; }
+        }
+
+        [UIGroup("GroupHeader")]
+        [DisplayName("W tym z ilością"), UILayout(5, 1)]
+        public int SelectedWithQuantityCount
+        {
+            // Uses the same condition that decides whether generating is allowed. A value lower
+            // than SelectedCount means that some selected positions have no quantity.
+            get { return Items.SelectedPositions?.Count(x => x.Quantity > 0) ?? 0; }
+        }
+
 
         [UIGroup("GroupHeader")]
         [DisplayName("Seria"), UILayout(3, 0), VendoUIDictionary(VendoDictionaryType.DocumentsSeries)]
